The error synthesis report lists one row per error code for each imported file, with its count and its rate against the file's line count, but it never gives the overall figure for the file. To know how many lines of a file are in error in total, the reader has to add up the counts and rates by hand. Each file's table should end with a total row that gives the overall error count and the overall rate for that file. Files with no errors should keep the empty table they show today.

Today `GenererFichierSynthese` builds one `Rapport` per successfully imported file with a positive Id. It fills a four-column `DataTable` (code, label, count, rate) from `RecupererListeErreurSynthese(fi.Id)`, one row per returned list. The rate is the count divided by `fi.NbLignes`, multiplied by 100 and formatted as "0.00" followed by " %". The per-file picture therefore stops at individual error codes. Nothing states the file's total error count, even though the denominator is the same for every row and the figure is easy to derive.

I want to add one summary row at the end of each file's table. Its code is "Total", its label says all errors are combined, its count is the sum of the per-code counts, and its rate is that sum over the same `fi.NbLignes`. Because every row uses the same denominator, the total rate equals the sum of the row rates, apart from rounding in the display. The rate of each row and the total rate are therefore consistent.

The rate calculation would now be needed twice. Copying it would also copy its comments about division by zero and the culture-dependent separator. I prefer to move it into a private static helper, `FormaterTaux`, that takes a decimal count and a decimal line count and returns the formatted string. Taking `decimal` for the line count keeps the arithmetic exactly as it is now. The present expression is `Convert.ToDecimal(lsterreur[2]) / fi.NbLignes`, so `NbLignes` is already implicitly convertible to decimal, whatever integral or decimal type it probably has. Each per-code row passes `Convert.ToDecimal(lsterreur[2])` as before, so its rate stays identical even in the unlikely case of a non-integer value. The comments move with the code into the helper and keep saying what they say now.

I considered building the total after the loop by reading the "Nombre" column back out of the table. A running integer, `totalErreurs`, which adds the same `Convert.ToInt32(lsterreur[2])` value already stored in `row[2]`, is simpler and cannot drift from what is displayed. I also considered always adding the total row. A file without errors would then show a single "0" / "0.00 %" row where the table is empty today, and the stylesheet probably treats an empty table in its own way. So the total row appears only when `lerreur.Count > 0`. A side benefit is that a file with zero lines and no errors never reaches a division.

Division by zero keeps its current behaviour. If `NbLignes` is 0 and the file has errors, the decimal division still throws on the first per-code row, and the catch still wraps the exception in `AramisException` with "GenererFichierSynthese". Changing that is a separate decision, and the task does not ask for it.

Here is an example: a file with 200 lines and two error codes, one with 3 occurrences and one with 5. Today the table has two rows, rated "1.50 %" and "2.50 %". With the change it has those same two rows followed by "Total" with count 8 and rate "4.00 %", the separator following the current culture as before. A file whose error list is empty yields an empty table both before and after the change.

The column layout does not change, so the comment about column order matching indexes 0 to 3 stays true. The XML written by `ds.WriteXml` simply contains one more row per file with errors. The XSLT probably renders it like any other row, but I still have to check that it does not sort or count rows in a way that misplaces the total. `AjouterRapportDsControl` receives the table exactly as before, only longer.

A test should pin down several things. The per-code rates are unchanged. The total count equals the sum of the per-code counts. The total rate for the 200-line example above is "4.00 %" under an invariant culture. An error-free file produces no rows at all. A file with zero lines and at least one error still surfaces as an `AramisException`.

@@ -48,23 +48,31 @@
                         dt.Columns.Add("Nombre");
                         dt.Columns.Add("Taux");
                         List<List<object>> lerreur = ErreurSrv.RecupererListeErreurSynthese(fi.Id);
+                        int totalErreurs = 0;
 
                         foreach (List<object> lsterreur in lerreur)
                         {
                             DataRow row = dt.NewRow();
                             row[0] = Convert.ToString(lsterreur[0]);
                             row[1] = Convert.ToString(lsterreur[1]);
-                            row[2] = Convert.ToInt32(lsterreur[2]);
-                            // Taux is the error count divided by the file's line count, e.g. 3
-                            // errors over 200 lines gives 0.015, shown as "1.50 %". If NbLignes is
-                            // 0 the decimal division throws and the whole synthesis stops in the
-                            // catch below.
-                            decimal nbre = Convert.ToDecimal(lsterreur[2]) / fi.NbLignes;
-                            // The format uses the current culture, so the decimal separator may be
-                            // a comma.
-                            row[3] = ((nbre * 100).ToString("0.00") + " %");
+                            int nbErreurs = Convert.ToInt32(lsterreur[2]);
+                            row[2] = nbErreurs;
+                            row[3] = FormaterTaux(Convert.ToDecimal(lsterreur[2]), fi.NbLignes);
+                            totalErreurs += nbErreurs;
                             dt.Rows.Add(row);
 
+                        }
+
+                        // A total row closes the table of every file that has at least one error.
+                        // Its rate uses the same line count, so it equals the sum of the row rates.
+                        if (lerreur.Count > 0)
+                        {
+                            DataRow total = dt.NewRow();
+                            total[0] = "Total";
+                            total[1] = "Toutes erreurs confondues";
+                            total[2] = totalErreurs;
+                            total[3] = FormaterTaux(totalErreurs, fi.NbLignes);
+                            dt.Rows.Add(total);
                         }
                         r.DonneesRapport = dt;
                         ControlerSrv.AjouterRapportDsControl(ref ds, r);
@@ -87,5 +95,23 @@
                 throw new Common.AramisException(ex, "GenererFichierSynthese");
             }
         }
+
+        /// <summary>
+        /// Calcule le taux d'erreur d'un fichier et le met en forme pour le rapport
+        /// </summary>
+        /// <param name="nombre">nombre d'erreurs</param>
+        /// <param name="nbLignes">nombre de lignes du fichier</param>
+        /// <returns>taux en pourcentage</returns>
+        private static string FormaterTaux(decimal nombre, decimal nbLignes)
+        {
+            // Taux is the error count divided by the file's line count, e.g. 3
+            // errors over 200 lines gives 0.015, shown as "1.50 %". If nbLignes is
+            // 0 the decimal division throws and the whole synthesis stops in the
+            // caller's catch.
+            decimal nbre = nombre / nbLignes;
+            // The format uses the current culture, so the decimal separator may be
+            // a comma.
+            return ((nbre * 100).ToString("0.00") + " %");
+        }
     }
 }
